Once a ball has started dying, nothing stops a second death from starting on top of it. If the ball touches two hazard triggers at once, or touches one while the fade is already running (after a fall, or when the level menu starts the fade), the Timer rewinds to six seconds. The particle burst is replayed, and the partial black overlay hangs on screen for an extra second. The burst can also end up where the ball is parked, at height 100. The first death should win, and later hits or falls should be ignored until the scene loads.

There are two ways into the death sequence, and both run unconditionally. `OnTriggerEnter` fires for every trigger the ball touches. It moves `objDeathEffect` to the ball, parks the ball at y 100, zeroes its velocities, turns gravity off, turns the emitter on, and sets `Timer = 6f` and `dead = true`. The fall check in `FixedUpdate` does the same parking and timer work whenever the ball is below y -20, but only while `reset` is false. Neither path looks at `dead` or at `Timer` first.

The trigger path has no guard of any kind. If the ball overlaps two hazard colliders in the same physics step, two trigger callbacks probably arrive. The first parks the ball at y 100. The second then runs `objDeathEffect.transform.position = objBall.transform.position` again, so the burst is moved to the parked position high above the level instead of where the ball died. The second call also sets `Timer` back to 6, which does no harm in that case, but the misplaced effect is a visible defect.

The worse case is a hit that arrives while the fade is already running. The level menu sets `Timer = 6f` on the cube directly, without setting `dead`, so a fade can be in progress while the ball is still in play. Suppose the ball rolls into a hazard at `Timer` 4.6, when `alphaFadeValue` is 0.4. Today `Timer` goes back to 6 and the emitter turns on again. `alphaFadeValue` is only recomputed while `Timer` is below 5, so `OnGUI` keeps painting the overlay at 0.4 for a full second. Only then does the fade restart from 0, and the scene loads about a second and a half later than it should. The same happens if the ball falls below -20 during such a fade, because the fall check tests only `reset`.

A fall followed by a trigger has a similar problem. `reset` only blocks the fall check from repeating, not the trigger. If the parked ball meets a trigger, the burst plays at height 100 and the fade restarts. The trigger path also never sets `reset`, so `reset` is not a general "already dying" flag and cannot serve as the guard.

What I want is a single test for "a death is already under way" that both entry points respect. I'll define it as `dead || Timer > 0`. `dead` covers both kinds of death from the moment they start. `Timer > 0` covers a fade begun from outside without `dead`, which is how the menu does it. Checking only `dead` would leave the menu case open. Checking only `Timer` would work today, because both paths set `Timer` alongside `dead`, but it would tie the guard to the timer value and leave `dead` meaning nothing. A private helper returning that expression keeps the two call sites honest.

While I'm in here, the parking and timer code is duplicated almost line for line between the two paths. I'll move it into one private method that parks the ball, stops its rigidbody, turns gravity off, sets `Timer = 6f` and sets `dead = true`. The existing comment explaining the six seconds moves with it, since it still holds: one second for the burst, the fade from `Timer` 5 to 4. The differences between the paths stay in the callers. Only the trigger path records the effect position before parking, turns the emitter on and makes its own rigidbody kinematic. Only the fall path sets `reset`. Recording the effect position must stay before the parking, otherwise the burst would sit at y 100. Turning the emitter on after the timer is set, rather than before, makes no difference within one callback.

The trigger path then returns early when a death is under way. The fall check gains the same condition next to `!reset`. I keep `reset` and still set it, because it is a public field and other code may read it. Its comment is mended to say that a death already under way is also left to finish. The header comment gets a sentence saying that a hit or fall during a running death or fade is ignored. I'll also put short summaries on `reset` and `dead`, since `dead` now carries real weight and `reset` now has narrower meaning.

Nothing else in `FixedUpdate` changes. The countdown, the fade computation `alphaFadeValue = 5f - Timer`, the single life taken when the alpha reaches 1, and the choice between scene index 1 and reloading the current scene all stay as they are. So does the particle cut-off once `Timer` drops below 5. `OnGUI` is unchanged. Callers keep working: adding the component by type is unaffected, and the menu writing `Timer = 6f` still starts the same fade. The one difference the menu sees is the one intended: a hit or fall during its fade no longer restarts it.

Worked through the examples. Take two triggers in one step. Today the burst ends up at the parked height. With the guard, the second call sees `dead` already true and returns, so the burst stays where the ball died. Take the menu fade at `Timer` 4.6 and a hazard touch. Today `Timer` becomes 6 and the overlay lingers at 0.4. With the guard, `Timer > 0` makes the call return, the fade reaches 1 at `Timer` 4 and the scene loads on schedule. Now a plain first death by trigger with `Timer` at 0 and `dead` false. The guard is false, so the behaviour is exactly what it was.

One edge remains. After a fall death, or during an outside fade, the ball may still drift while the guard holds. That is harmless, since the scene loads before anything else reads its position. After a reload the component starts fresh, with `dead` false and `Timer` 0, so the guard cannot leak into the next attempt.

A test should cover four cases. Two trigger entries in one step must leave the effect at the first death position and take exactly one life. A trigger during a running fade must leave `Timer` decreasing and must not turn the emitter back on. A fall below -20 while `Timer` is positive must not reset `Timer` to 6. A single death by either path must still produce a six-second Timer and one life lost.

@@ -1,6 +1,8 @@
 /*
  * Runs a ball's death sequence: a trigger hit or a fall below y -20 parks the ball at height 100,
- * stops its physics and starts a six-second Timer. After one second the screen fades to black over
+ * stops its physics and starts a six-second Timer. A hit or fall while a death is already under way,
+ * or while the fade Timer is running, is ignored so the first death finishes undisturbed.
+ * After one second the screen fades to black over
  * another second. One stored life is then taken, and either scene index 1 loads when Quit is set
  * or the current scene reloads. OnGUI paints the black overlay at the fade alpha while Timer is
  * positive.
@@ -21,8 +23,14 @@
 
     public float alphaFadeValue = 0f;
 
+    /// <summary>
+    /// Set once the ball has fallen off the level, so the fall check runs only once.
+    /// </summary>
     public bool reset = false;
 
+    /// <summary>
+    /// Set when either kind of death starts; later hits and falls are ignored while it is set.
+    /// </summary>
     public bool dead = false;
 
     /// <summary>
@@ -32,18 +40,17 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // A second trigger in the same step, or one touched while a fade is running, must not move
+        // the burst to the parked ball, replay it or rewind the Timer.
+        if (DeathUnderWay())
+        {
+            return;
+        }
+
+        // The effect is placed before the ball is parked, so the burst plays where the ball died.
         objDeathEffect.transform.position = objBall.transform.position;
-        Vector3 position = objBall.transform.position;
-        position.y = 100;
-        objBall.transform.position = position;
-        objBall.rigidbody.velocity = Vector3.zero;
-        objBall.rigidbody.angularVelocity = Vector3.zero;
-        objBall.rigidbody.useGravity = false;
+        BeginDeath();
         objDeathEffect.particleEmitter.emit = true;
-        // Six seconds leaves one for the particle burst before the fade starts at Timer 5, and the
-        // fade ends at Timer 4.
-        Timer = 6f;
-        dead = true;
         transform.rigidbody.isKinematic = true;
     }
 
@@ -78,20 +85,35 @@
             }
         }
 
-        // A ball that drops off the level dies without the particle burst, and reset stops this
-        // block from firing again.
-        if (!(objBall.transform.position.y >= -20) && !reset)
+        // A ball that drops off the level dies without the particle burst. reset stops this block
+        // from firing again, and a death or fade already under way is left to finish.
+        if (!(objBall.transform.position.y >= -20) && !reset && !DeathUnderWay())
         {
-            Vector3 position = objBall.transform.position;
-            position.y = 100;
-            objBall.transform.position = position;
             reset = true;
-            Timer = 6f;
-            objBall.rigidbody.velocity = Vector3.zero;
-            objBall.rigidbody.angularVelocity = Vector3.zero;
-            objBall.rigidbody.useGravity = false;
-            dead = true;
+            BeginDeath();
         }
+    }
+
+    // Parks the ball out of play and starts the Timer that both kinds of death share.
+    private void BeginDeath()
+    {
+        Vector3 position = objBall.transform.position;
+        position.y = 100;
+        objBall.transform.position = position;
+        objBall.rigidbody.velocity = Vector3.zero;
+        objBall.rigidbody.angularVelocity = Vector3.zero;
+        objBall.rigidbody.useGravity = false;
+        // Six seconds leaves one for the particle burst before the fade starts at Timer 5, and the
+        // fade ends at Timer 4.
+        Timer = 6f;
+        dead = true;
+    }
+
+    // A death counts as under way once either path has started it, and also while the fade Timer
+    // is running for any other reason, so a later hit or fall cannot rewind it.
+    private bool DeathUnderWay()
+    {
+        return dead || Timer > 0;
     }
 
     public virtual void OnGUI()
